When an async UI action fails, the log entry from ExecuteAsync is hard to trace. It holds only the action's target, printed with ToString, its method name and the caller's message. It does not say which view model ran the action, how long the action ran before failing, or how many other runs were still in flight and keeping IsBusy set. A static action's target is null, so the entry has no type at all. Failure entries should identify the run and give its timing and concurrency. The dialog, the IsBusy handling and the caller's message must stay as they are.

Today ExecuteAsync catches any exception from the awaited action. It logs the exception with a source string built as "\n{action?.Target}.{action?.Method.Name}\n\n{errorMessage}\n". It then shows a warning dialog on the UI thread, and the finally block removes the operation id from _pendingOperations. The source string is the only context that goes with the exception, and three things weaken it.

First, it relies on Target.ToString(). For an instance method that is whatever the object chooses to print, probably the type name, but a base class may override it. For a lambda that captures locals, the target is a closure object whose printed name means little. For a static method, Target is null, so the entry starts with a bare dot and a method name and no type.

Second, nothing ties the failure to the view model that called ExecuteAsync. That matters because view models derive from this base. FailoverViewModel is one, and ViewModelDialog builds any BaseViewModel it is given.

Third, the runner already tracks overlapping runs for IsBusy, yet the log drops that information. The entry also gives no elapsed time, so a timeout after thirty seconds looks the same as an immediate argument error.

The fix stays inside the runner. I start a Stopwatch right after the operation id is added to _pendingOperations. In the catch I hand the action, the id, the elapsed time and the caller's message to a small private helper that builds the source text, and I pass that text to Logger.LogException in the same way as before. The helper names GetType().FullName as the running view model. For the action it uses Method.DeclaringType?.FullName, which is set even when Target is null, and a closure's declaring type is nested inside the view model, so it still points at the right class. The second line of the entry carries the id, the elapsed milliseconds and the count of other pending operations. The caller's message stays last, after a blank line, as it is now. I use a helper rather than growing the interpolated string inline because the catch block would become unreadable, and the helper's doc comment can explain each part.

I considered attaching data to the exception or calling a different Logger overload. The file only ever calls Logger.LogException(e, source: ...), so building a richer source string is the option I know exists. Keeping the caller's message at the end also keeps the part people read first unchanged. The dialog text and the IsBusy logic stay exactly as they are. This is diagnostics only, and callers see no difference.

There are a few edge cases. When action itself is null, "await action()" throws inside the try, so we still reach the catch. The helper then falls back to "<unknown>" for the type and "<null action>" for the method instead of throwing. The pending count is computed in the catch, before the finally removes this run's id, so I exclude operationId explicitly. Otherwise a lone failing run would report one other operation. The list is only touched from the UI-thread continuations of this async void method, so reading Count there is safe in the same way the existing Add and Remove calls are. Elapsed time is formatted with no decimals to keep the line short.

Example: a FailoverViewModel calls ExecuteAsync(LoadAsync, "Loading failed"), and LoadAsync throws after about 1250 ms while one other run is still pending. Today the source is "\n" plus whatever the view model prints (probably its full type name), then ".LoadAsync\n\nLoading failed\n". With the new lines it reads "\n<full view model type> -> <full view model type>.LoadAsync", then "Operation <guid> failed after 1250 ms (1 other operation(s) still pending)", then the blank line and "Loading failed". For a static method with no error message, the old text began with ".Method". The new text names the declaring type and ends with an empty message line, as before.

A test should run two overlapping ExecuteAsync calls against a stub logger, with the first one failing. It should check that the captured source names the concrete view model type and the method, reports one other pending operation, and keeps the caller's message as the last line. It should also check that IsBusy stays true until the second call finishes. A second test should pass a null action and assert that logging does not throw. I will also update the header comment, since it now undersells what a failure log contains.

@@ -1,10 +1,13 @@
 /*
  * Base for view models that adds a validation error list, built on first use, and a runner for
  * async UI actions. The runner keeps IsBusy true until every overlapping run has ended, and it
- * logs failures and shows a warning dialog instead of letting them escape.
+ * logs failures and shows a warning dialog instead of letting them escape. Each logged failure
+ * names the view model, the action's declaring type and method, the operation id, how long the
+ * action ran and how many other runs were still pending.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using TorbeTix.Failover.WPF.Resources;
@@ -56,11 +59,30 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Builds the source text logged for a failed ExecuteAsync call: the running view model, the
+    /// action's declaring type and method, the operation id, the elapsed time and the number of
+    /// other pending operations, followed by the caller's error message after a blank line.
+    /// </summary>
+    private string DescribeFailedOperation(Func<Task> action, Guid operationId, TimeSpan elapsed, string errorMessage)
+    {
+        var declaringType = action?.Method.DeclaringType?.FullName ?? "<unknown>";
+        var methodName = action?.Method.Name ?? "<null action>";
+        // The failing run's own id is still in the list here; the finally block removes it later.
+        var otherPending = _pendingOperations.Count(id => id != operationId);
+
+        return $"\n{GetType().FullName} -> {declaringType}.{methodName}" +
+               $"\nOperation {operationId} failed after {elapsed.TotalMilliseconds:F0} ms" +
+               $" ({otherPending} other operation(s) still pending)" +
+               $"\n\n{errorMessage}\n";
+    }
+
     public async void ExecuteAsync(Func<Task> action, string errorMessage = null)
     {
         IsBusy = true;
         var operationId = Guid.NewGuid();
         _pendingOperations.Add(operationId);
+        var stopwatch = Stopwatch.StartNew();
 
         try
         {
@@ -68,7 +90,9 @@
         }
         catch (Exception e)
         {
-            Logger.LogException(e, source: $"\n{action?.Target}.{action?.Method.Name}\n\n{errorMessage}\n");
+            stopwatch.Stop();
+            var source = DescribeFailedOperation(action, operationId, stopwatch.Elapsed, errorMessage);
+            Logger.LogException(e, source: source);
 
             // A supplied message is shown above the generic text, separated by a blank line;
             // without one, only the generic text appears.
